Once a point wrapper exists, storing a different native pointer in it says nothing about who owns that pointer. The old ownership flag simply carries over, so a borrowed pointer may get freed or an owned one leaked unless the caller adjusts the flag separately and in the right order. A disposed wrapper that is reused is also no longer finalized. Let SetInstance accept the ownership of the new object along with it, for a typed pointer or an IntPtr, and make a reused wrapper that takes ownership this way finalizable again. Existing calls must behave as they do now.

SetInstance does two things today. If _DeleteOnFinalize is set and the incoming pointer differs from the stored one, it calls DeleteInstance, and then it stores the new pointer. It never touches the flag. The flag therefore describes the old object at the moment of the deletion decision and the new object immediately afterwards, although nobody has said anything about the new one.

Take a wrapper that owns an object at 0x1000 and should now point at 0x2000, which belongs to something else. SetInstance(0x2000) deletes 0x1000 correctly, but leaves the flag true, so the wrapper will later free an object it only borrowed. The caller can clear DeleteOnFinalize afterwards and be safe. If the caller clears it before the swap, the condition in SetInstance is false, 0x1000 is never deleted and leaks. Both orders look reasonable in calling code, and only one is right.

The opposite case arises after Dispose. The comment on the release method says the flag is cleared along with the pointer, so something stored later is unowned until the flag is set again. SetInstance(0x3000) on such a wrapper stores the address with the flag false, and disposing the wrapper a second time does not free it. Ownership is already something a caller can state at construction: IntPatchPointOwner has a constructor with a deleteOnFinalize argument beside the one without. The same choice should be available when the pointer is replaced.

So I want a SetInstance overload with a second argument of the same name and meaning. It first runs the existing one-argument swap, which judges the old object by the old flag, and only then stores the new flag. With 0x1000 owned, SetInstance(0x2000, false) deletes 0x1000, stores 0x2000 and leaves the flag false. That order is the whole point: assigning the flag first would recreate the leak inside the class. It also means that if DeleteInstance throws, the flag is not altered, because the assignment is never reached.

Passing the pointer already held should not free it. The existing inequality test takes care of that, so SetInstance(0x1000, false) on a wrapper that owns 0x1000 just gives up ownership, and the same call with true claims it. A null pointer is accepted with either flag value. The flag is recorded as given, and I see no reason to rewrite the caller's argument in that case.

There is one further trap in reuse. Dispose calls GC.SuppressFinalize, which is sensible while the wrapper is empty. If a disposed wrapper then takes ownership of 0x3000 and the caller forgets the second Dispose, the finalizer will not run and the object leaks even though the flag says it is owned. An overload that promises ownership has to cover this, otherwise its promise holds only for wrappers that were never disposed. Under the new lines, SetInstance(0x3000, true) sets the flag and registers the wrapper for finalization again.

Calling GC.ReRegisterForFinalize every time ownership is taken would be simpler, but on a wrapper that was never disposed it can queue the finalizer more than once. I prefer a small private field that Dispose sets when it suppresses finalization and that the overload clears when it registers again. That pairs each registration with one suppression, and a later Dispose suppresses it once more. Borrowing with false does not need the finalizer, so it leaves the field alone, and a subsequent call with true can still restore it.

I could make the one-argument SetInstance delegate to the new one with the current flag, but that would alter finalization for callers who dispose, set the flag by hand and then swap. It may well be an improvement for them, yet it is a different behaviour from what they get now, so the one-argument method keeps its body. Its comment should state plainly that the flag carries over, since that is the surprise that makes the second form useful.

Code that holds only an IntPtr has the same problem, because the NativeInstancePtr setter likewise swaps the address with no way to state ownership. A property cannot take a second argument, so an IntPtr form of the overload is the natural counterpart. It converts through To and forwards, keeping the ownership rule in one place. The conversion yields a null pointer for IntPtr.Zero. The descriptive comments on the release method and at the top also need to mention that ownership can now be given together with the pointer.

A test should use a subclass whose DeleteInstance records the address instead of calling native code. It should pin down that an owned old object is deleted exactly once whichever flag comes with the new one, that a borrowed old object is never deleted, and that passing the same pointer changes only the flag. It should also dispose a wrapper, give it an owned pointer, and check that both a second Dispose and finalization release it. The finalizer case needs the wrapper created in a separate non-inlined method, so that no local keeps it alive during collection.

@@ -3,8 +3,9 @@
  * that pointer, and frees owned objects on Dispose or finalization. The ownership flag set at
  * construction decides whether release calls DeleteInstance, which the base leaves to subclasses
  * and IntPatchPointOwner supplies. SetInstance and the NativeInstancePtr setter swap the address
- * and free an owned old object first. Equals and GetHashCode treat two wrappers as the same when
- * they hold the same address.
+ * and free an owned old object first. SetInstance can also be told whether the new object is owned;
+ * a disposed wrapper that takes ownership this way is finalized again. Equals and GetHashCode treat
+ * two wrappers as the same when they hold the same address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
     protected bool _DeleteOnFinalize;
 
     /// <summary>
+    /// True from Dispose until SetInstance takes ownership of another object; the finalizer does
+    /// not run while it is set.
+    /// </summary>
+    private bool _FinalizeSuppressed;
+
+    /// <summary>
     /// The flag decides whether disposal or finalization frees the object; pass false for a pointer
     /// owned elsewhere.
     /// </summary>
@@ -43,8 +50,8 @@
     /// <summary>
     /// Both Dispose paths share this release, and its body runs once per pointer. Afterwards the
     /// null field makes IsDisposed true, so a second Dispose or the finalizer does nothing. Because
-    /// the flag is cleared too, a pointer stored later is not owned unless DeleteOnFinalize is set
-    /// again.
+    /// the flag is cleared too, a pointer stored later is not owned unless SetInstance is told so
+    /// or DeleteOnFinalize is set again.
     /// </summary>
     private void ReleaseNativeInstance()
     {
@@ -60,12 +67,42 @@
     }
 
     /// <summary>
-    /// The old object is deleted only when this wrapper owns it and the new pointer differs.
+    /// The old object is deleted only when this wrapper owns it and the new pointer differs. The
+    /// ownership flag is left as it is and from then on applies to the new pointer.
     /// </summary>
     public void SetInstance(global::IntPatch_Point* instance)
     {
         if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
         _NativeInstance = instance;
+    }
+
+    /// <summary>
+    /// Swaps the pointer and states who owns the new object; pass false for a pointer owned
+    /// elsewhere. Passing the pointer already held deletes nothing and only changes its ownership.
+    /// </summary>
+    public void SetInstance(global::IntPatch_Point* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+    {
+        // The old flag decides the fate of the old object, so the swap has to come before the new
+        // flag is stored.
+        SetInstance(instance);
+        _DeleteOnFinalize = deleteOnFinalize;
+        // An earlier Dispose switched finalization off. An owned object needs it back, or it would
+        // leak when nobody calls Dispose again.
+        if (deleteOnFinalize && _FinalizeSuppressed)
+        {
+            _FinalizeSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Same as the typed overload, for callers that hold the address as an IntPtr. IntPtr.Zero is
+    /// stored as a null pointer.
+    /// </summary>
+    public void SetInstance(IntPtr intPtr, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+    {
+        SetInstance(To(intPtr), deleteOnFinalize);
     }
 
     [Browsable(false)]
@@ -214,7 +251,9 @@
     public void Dispose()
     {
         Dispose(true);
-        // Finalization is skipped once the pointer has already been released.
+        // Finalization is skipped once the pointer has already been released. The field records
+        // this so that SetInstance can undo it when the wrapper takes ownership again.
+        _FinalizeSuppressed = true;
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
